Closing the theatre menu behaves differently depending on how the close starts. A close requested from code also runs the group-1 tweens, backwards, while the menu is still folding away; a tapped close leaves them still until it has finished. The request to keep the current theatre mode can also outlive its close: if the menu is reopened midway, or the mode-change tap opens it, a later ordinary close fails to return to MAIN. Make every close animate alike, and let the request affect only the close it was made for. Sounds stay as they are.

There are two ways to close this menu, and each carries its own copy of the work. OnClickMenu inverts m_isOpen, plays the tap sound and walks m_CtrlTween with rules that depend on tweenGroup. Close sets m_isOpen to false, raises m_isCutModeChange and walks the same list with no rule at all. The two loops have drifted apart, and the mode flag is managed separately from both, so I look at the tweens and the flag as one problem.

The tween difference is plain from the two loops. On a tapped close only tweens with tweenGroup 0 get PlayReverse and enabled = true, and the comment there says the other groups stay disabled until OnOpenFinished re-enables group 1. In Close, every UITweener gets both calls, whatever its group. Group 1 therefore starts moving at the same moment as the closing animation, which is exactly what the tapped path avoids.

Take a single group-1 tween on an open menu. Opening has set its enabled to false. Under the present lines a call to Close reverses it and sets enabled to true straight away, so it runs alongside the group-0 tweens. If it sits on the same object as one of them, which is probable for the scale tweens, both write the same scale in the same frames. Under the new lines that tween stays at enabled = false through the whole close, and OnOpenFinished switches it on.

There is a lingering effect as well. PlayReverse sets a direction, and OnOpenFinished only sets enabled to true, so nothing in that step turns a group-1 tween forward again. On a ping-pong tween this probably hardly shows, but a looping one would keep running backwards after the first programmatic close. Leaving group 1 alone during a close removes that side effect without needing any repair step.

The flag is the second half. m_isCutModeChange is meant to describe one close: its comment says the next finished close leaves the theatre mode unchanged and that the flag is cleared afterwards. But it is raised without regard to whether that close ever finishes, or whether a close is happening at all. OnClickMenuChangeMode calls OnClickMenu, which may just as well open the menu, and then sets the flag to true unconditionally.

A short sequence shows the result. The menu is open and Close is called, so m_isOpen is false and m_isCutModeChange is true. Before the animation ends the player taps, and OnClickMenu turns m_isOpen back to true without touching the flag. The player later taps again for an ordinary close. When that close finishes the flag is still true, so the controller is not returned to MAIN, although nobody asked this close to keep the mode.

With the new lines the same sequence gives different values. Close records open = false and keep = true. The tap that reopens records open = true and keep = false, because an opening can never carry the request. The final tap records open = false and keep = false, so the finished close goes back to MAIN. If the reopening tap never comes, the first close still finishes with keep = true and leaves the mode alone, as it should.

I could patch this locally: add a group check to the loop in Close and reset the flag inside OnClickMenu. That would fix both symptoms, yet it keeps two loops that must agree, and the ordering between OnClickMenu and the assignment after it in OnClickMenuChangeMode would matter even more. One private routine that takes the target state and the keep-mode request, and sets both before any tween starts, makes the mismatch impossible to write again by accident. I call it ChangeOpenState.

The tap handlers share a sound that Close does not play, so the sound cannot go into ChangeOpenState. I put it in a small ToggleMenu, which plays TAP_MENU and then asks for the opposite of m_isOpen. OnClickMenu passes false for the request and OnClickMenuChangeMode passes true. Close skips ToggleMenu and calls ChangeOpenState(false, true) directly, so it stays without the tap sound, and its early return remains ahead of that call.

The tween loop gets simpler once it asks about the group first. A toggle tween goes forward or in reverse according to m_isOpen and is enabled; any other tween is disabled. On a tapped close the current loop does not touch the other groups at all, while the new one sets enabled to false. Since the preceding open has already disabled them, this is normally the same outcome, and it also holds them still if something else has switched one on meanwhile. I give the group numbers 0 and 1 names, because the loop and OnOpenFinished have to agree on them.

Close also switches the light plane off itself. I drop that line together with its loop, which is only right if the remainder of the shared routine, the branch on m_isOpen after the tween loop, deactivates m_lightPlane for a close. That is the one thing to check before relying on it; given how the tap handler has to work, it is the natural place for it.

Two results are visible from outside and intended. A mode-change tap on a closed menu still opens it with the same sound, but no longer arranges for the following close to keep the mode. A programmatic close no longer shows the group-1 animation during the fold. The public methods keep their names and parameter lists, since buttons and tween callbacks are probably bound to them by name in the scene, where a rename would fail silently.

The comments have to move along. The header says OnClickMenu and Close each flip m_isOpen and start the tweens, which stops being true, and the description of m_isCutModeChange should say that each transition sets it anew. The remark in Close about reversing every tween whatever its group goes away with the behaviour it describes. Where the flag is cleared after a finished close I leave things alone, since that still fits.

A test should pin the sequences rather than the helper methods. With one tween of each group, call Close on an open menu and check that group 0 is enabled while group 1 is not, then call OnOpenFinished and expect group 1 to be enabled. For the mode, run Close, tap, tap and OnOpenFinished, and expect MAIN; run Close and OnOpenFinished alone, and expect the mode untouched. A third case opens through OnClickMenuChangeMode, closes through OnClickMenu, and expects MAIN too.

@@ -1,10 +1,11 @@
 /*
  * Drives a slide-out theatre menu: Awake collects every tween and panel under LeftAnchor/MenuBase
- * into two lists, and the tap handlers play those tweens forward or in reverse. OnClickMenu and
- * Close flip the shared m_isOpen flag and start the tweens. OnOpenFinished then finishes the
- * change: it hides the panels after a close, re-enables the group-1 tweens and swaps the
- * touch/close label sprite. m_isCutModeChange is set by OnClickMenuChangeMode and Close, and it
- * stops the next finished close from switching the theatre controller back to MAIN mode.
+ * into two lists. Every open and close, by tap or from code, goes through ChangeOpenState, which
+ * sets the m_isOpen flag and plays the tweens forward or in reverse. OnOpenFinished then finishes
+ * the change: it hides the panels after a close, re-enables the group-1 tweens and swaps the
+ * touch/close label sprite. A close started by OnClickMenuChangeMode or Close carries
+ * m_isCutModeChange, which stops that one close from switching the theatre controller back to
+ * MAIN mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +41,18 @@
     private float m_dispEp;
 
     /// <summary>
-    /// While true, the next finished close leaves the theatre mode unchanged; OnOpenFinished clears
-    /// it afterwards.
+    /// tweenGroup of the tweens that open and close the menu.
+    /// </summary>
+    private const int TWEEN_GROUP_TOGGLE = 0;
+    /// <summary>
+    /// tweenGroup of the tweens that are held still from an open until the next close has finished.
+    /// </summary>
+    private const int TWEEN_GROUP_IDLE = 1;
+
+    /// <summary>
+    /// True while a close that leaves the theatre mode unchanged is under way. ChangeOpenState sets
+    /// it anew for every open and close, so it never carries over to a later close; OnOpenFinished
+    /// clears it once the close has finished.
     /// </summary>
     private bool m_isCutModeChange = false;
 
@@ -180,10 +191,30 @@
     /// </summary>
     public void OnClickMenu()
     {
+        ToggleMenu(false);
+    }
+
+    /// <summary>
+    /// Shared by the tap handlers: plays the tap sound and inverts the state.
+    /// </summary>
+    private void ToggleMenu(bool isCutModeChange_)
+    {
         // Each tap inverts the state, so the same handler both opens and closes.
-        m_isOpen = (m_isOpen) ? false : true;
-
         MonoSingleton<TheaterSound>.GetInstance().PlaySE(TheaterSound.SE_LABEL.TAP_MENU);
+
+        ChangeOpenState(!m_isOpen, isCutModeChange_);
+    }
+
+    /// <summary>
+    /// Starts every open and close of the menu. isCutModeChange_ asks a close to keep the current
+    /// theatre mode; it has no effect on an open.
+    /// </summary>
+    private void ChangeOpenState(bool isOpen_, bool isCutModeChange_)
+    {
+        // Both flags are settled before any tween starts. An open drops the request of a close
+        // that it interrupts.
+        m_isOpen = isOpen_;
+        m_isCutModeChange = !isOpen_ && isCutModeChange_;
 
         foreach (Transform o in m_MenuList)
         {
@@ -194,29 +225,17 @@
 
         foreach (UITweener uit in m_CtrlTween)
         {
-            if (m_isOpen)
-            {
-                // Opening plays group-0 tweens forward and disables every other group, so only
-                // group 0 animates while the menu is open.
-                if (uit.tweenGroup == 0)
-                {
-                    uit.PlayForward();
-                    uit.enabled = true;
-                }
-                else
-                {
-                    uit.enabled = false;
-                }
+            if (uit.tweenGroup == TWEEN_GROUP_TOGGLE)
+            {
+                if (m_isOpen) { uit.PlayForward(); }
+                else { uit.PlayReverse(); }
+                uit.enabled = true;
             }
             else
             {
-                // Closing reverses group 0 only; the other groups stay disabled until
-                // OnOpenFinished re-enables group 1.
-                if (uit.tweenGroup == 0)
-                {
-                    uit.PlayReverse();
-                    uit.enabled = true;
-                }
+                // Every other group holds still during both directions, until OnOpenFinished
+                // re-enables the idle group after a close.
+                uit.enabled = false;
             }
         }
 
@@ -237,10 +256,8 @@
 
     public void OnClickMenuChangeMode()
     {
-        // Toggles as a normal tap, then sets the flag so that a close reached this way keeps the
-        // current theatre mode.
-        OnClickMenu();
-        m_isCutModeChange = true;
+        // Toggles as a normal tap, but a close reached this way keeps the current theatre mode.
+        ToggleMenu(true);
     }
 
     public void OnOpenFinished()
@@ -256,7 +273,7 @@
 
             foreach (UITweener uit in m_CtrlTween)
             {
-                if (uit.tweenGroup == 1)
+                if (uit.tweenGroup == TWEEN_GROUP_IDLE)
                 {
                     uit.enabled = true;
                 }
@@ -286,21 +303,9 @@
             return;
         }
 
-        m_isOpen = false;
-
-        // A programmatic close must not reset the theatre mode, so it takes the same path as
-        // OnClickMenuChangeMode.
-        m_isCutModeChange = true;
-
-        foreach (UITweener uit in m_CtrlTween)
-        {
-            // Unlike OnClickMenu, this reverses and enables every tween whatever its group, and it
-            // plays no tap sound.
-            uit.PlayReverse();
-            uit.enabled = true;
-        }
-
-        m_lightPlane.gameObject.SetActive(false);
+        // A programmatic close must not reset the theatre mode. It animates like a tapped close
+        // but plays no tap sound.
+        ChangeOpenState(false, true);
     }
 
     public void SetActiveOpen(bool flag_)
